When a character's weapon has art of its own but that art cannot be loaded, the character quietly gets the avatar's atlas, exactly as one whose weapon has no separate art does. The code that asked for the weapon cannot tell the two apart, so a wrong-looking weapon passes for a normal one. After a weapon has been put on, the component should let its caller see where the weapon's atlas came from, including when none was found and when the caller supplied it for an enemy copy. Which atlas is used must not change, and existing calls must keep working.

Create starts with a null atlasAsset and asks for the weapon unit. If that unit has a resourceName, it runs an AssetGetter and, when a bundle arrives, takes the AtlasAsset out of it. Afterwards there is one test: if atlasAsset is still null and the skeleton data has at least one atlas, the first of the avatar's atlases is used. The comment there explains this as the case of a character without weapon art of its own, but the condition looks only at the null.

That null has more than one origin. The unit may have no resourceName, which is the normal case the comment describes. Or it has one, and either assetBundle is null or Load gives nothing that casts to AtlasAsset. In the last two cases the character was meant to have separate art and probably ends up with attachments looked up in an atlas that does not hold them. Create is a coroutine, so it has no return value to carry the difference, and nothing in these lines records it.

I want the component to remember the outcome. An enum nested in the class, WeaponAtlasSource, names the cases, and a property AtlasSource with a private setter holds the current one. This suits how the component is used: SpineProcessing adds it to the character, keeps the reference and yields on Create, so it can read the property on the next line. A callback parameter would also work, but it would lengthen an already long parameter list for something the caller can simply read. A plain bool for "fell back" is too coarse, because the harmless fallback and the failed one are exactly what has to be told apart. Refusing the fallback after a failed load would change what players see, and that is not wanted here.

To separate the two, I keep the answer to whether the unit has a resourceName in a local, hasWeaponArt, and use it for both the load and the later decision. Take a unit whose resourceName is "weapon_12" and whose bundle comes back null, on an avatar with one atlas. Today atlasAsset becomes atlasAssets[0] and nothing more is known. With the new lines atlasAsset is the same atlasAssets[0], and AtlasSource is AvatarForMissingWeapon. With an empty resourceName on the same avatar, the atlas is again atlasAssets[0], but AtlasSource is Avatar. If "weapon_12" does load, the value is Weapon and the fallback is not entered.

Some edges need care. The source is set only when the atlas in hand is not null, so an avatar whose first entry is empty, or which has no atlases, leaves None rather than claiming an atlas that does not exist. Create puts the value back to None at its start, so a second run on the same component cannot show the result of the first. The value is settled before the coroutine has finished its work, so the property's comment tells readers to wait for Create to end.

SetWeaponForEnemy needs its own answer. BattleEnemiesCreator hands it an atlas taken from the enemy's asset, and this method has no means of knowing whether that was weapon art or an avatar's atlas. Calling it Weapon would be a guess, so I add Given for an atlas supplied by the caller, and a null argument yields None. The attachment call itself stays as it is. The comment at the fallback also has to say that art which failed to load ends up there too, since it mentions only the normal case.

No signature changes, so both existing callers compile and get the same atlas as before. A test should pin down the pair that matters most: an empty resourceName gives Avatar, while a filled one with no bundle gives AvatarForMissingWeapon, both with the avatar's first atlas. Beyond that, I would check a successful load, an avatar without atlases, a rerun on one component, and the enemy path with and without an atlas.

@@ -7,18 +7,46 @@
 /// </summary>
 public class AssetSpineAddition : MonoBehaviour
 {
+	/// <summary>
+	/// Where the atlas of the weapon attachments came from.
+	/// </summary>
+	public enum WeaponAtlasSource
+	{
+		/// <summary>No atlas was found, or no weapon has been set yet.</summary>
+		None,
+		/// <summary>The weapon's own art.</summary>
+		Weapon,
+		/// <summary>The avatar's atlas, as the weapon has no art of its own.</summary>
+		Avatar,
+		/// <summary>The avatar's atlas, as the weapon's own art could not be loaded.</summary>
+		AvatarForMissingWeapon,
+		/// <summary>The atlas the caller handed over.</summary>
+		Given
+	}
+
+	/// <summary>
+	/// The source of the atlas used last. After Create, read it once the coroutine has finished.
+	/// </summary>
+	public WeaponAtlasSource AtlasSource { get; private set; }
+
 	public IEnumerator Create(GameObject spineAnimation, SpineResourceName spineResourceName, int weaponCategoryID, bool isHero, bool isBattle, bool isLeader = false)
 	{
+		AtlasSource = WeaponAtlasSource.None;
 		spineResourceName.isHero = isHero;
 		AtlasAsset atlasAsset = null;
 		SpineUnit weaponUnit = new SpineUnitListGetter().GetWeaponUnit(spineResourceName);
-		if (!string.IsNullOrEmpty(weaponUnit.resourceName))
+		bool hasWeaponArt = !string.IsNullOrEmpty(weaponUnit.resourceName);
+		if (hasWeaponArt)
 		{
 			AssetGetter assetGetter = gameObject.AddComponent<AssetGetter>();
 			yield return StartCoroutine(assetGetter.GetAsset(weaponUnit.resourceName, weaponUnit.assetResourceName, weaponUnit.resourceType));
 			if (assetGetter.assetBundle != null)
 			{
 				atlasAsset = assetGetter.assetBundle.Load(weaponUnit.assetResourceName, typeof(AtlasAsset)) as AtlasAsset;
+				if (atlasAsset != null)
+				{
+					AtlasSource = WeaponAtlasSource.Weapon;
+				}
 			}
 			Destroy(assetGetter);
 		}
@@ -26,7 +54,12 @@
 		if (atlasAsset == null && skeletonDataAsset != null && skeletonDataAsset.atlasAssets.Length > 0)
 		{
 			// Without weapon art of its own the character's weapons are in its avatar's atlas.
+			// Weapon art that could not be loaded ends up here too; AtlasSource tells the two apart.
 			atlasAsset = skeletonDataAsset.atlasAssets[0];
+			if (atlasAsset != null)
+			{
+				AtlasSource = hasWeaponArt ? WeaponAtlasSource.AvatarForMissingWeapon : WeaponAtlasSource.Avatar;
+			}
 		}
 		SpineAsset spineAsset = spineAnimation.GetComponent<SpineAsset>();
 		if (spineAsset != null)
@@ -61,6 +94,7 @@
 	/// </summary>
 	public void SetWeaponForEnemy(GameObject go, AtlasAsset atlasAsset, SpineResourceName spineResourceName)
 	{
+		AtlasSource = atlasAsset != null ? WeaponAtlasSource.Given : WeaponAtlasSource.None;
 		new BattleWeaponAvatarSetter().SetWeaponAvatar(go, atlasAsset, spineResourceName);
 	}
 }
